Pressing Apply on the Spotify cleanup page freezes the whole window. The running app is closed, then the UI thread sleeps for a second and a half, and then the folders are deleted on that same thread. During that time nothing repaints and there is no sign of progress. If a deletion throws, the exception escapes the click handler and nothing explains the failure. Apply should keep the window responsive and show the same loading view the page uses while it starts. It should ignore clicks made while it runs, and on failure it should report the problem and leave the page usable.

Today `ApplyButton_Click` is a plain synchronous handler. It calls `Check.CloseProcess.SpotifyKill()`, then `Thread.Sleep(1500)`, and then compares each checkbox with its stored starting value. It calls `SpotifyLocalesDelete` and `SpotifyCacheDelete` for the ones that differ, and finally swaps in a fresh page through `RefreshSpotifyPage`. Every step runs on the dispatcher thread. The sleep alone guarantees at least 1500 ms with no repaint. The deletions come on top of it and are probably recursive folder removals, since the size checks elsewhere in the program measure the app's local `Data` folder and its `locales` folder. A large cache can make that second pause much longer than the first.

The page already has a pattern for slow work. `MainContent_Loaded` makes `LoadingText` visible, collapses `MainContent`, yields with `await Task.Delay(35)`, does the presence check, and then swaps the two back. Apply has none of this, so the cause is simple: the handler never yields and never tells the user anything. I want Apply to reuse that loading view rather than invent another kind of feedback. The page then behaves the same way whenever it is busy.

I am making the handler `async void` and replacing the sleep with `await Task.Delay(1500)`. The wait keeps its length, but the dispatcher stays free during it. The kill call and each delete call go through `Task.Run`, so the file work happens on a pool thread. These are static helpers in other classes and probably do not touch any WPF object, so running them off the UI thread should be safe. That still has to be checked. If one of them turns out to touch a control, it would throw inside the task, and the new error path would at least report it instead of crashing.

I considered a smaller fix that keeps the handler synchronous and only swaps the sleep for a delay. That would still leave the deletion itself blocking, and the deletion is the part that grows with the user's data. I also considered a progress bar, but the page has no control for one. A bar would need XAML changes, and the two delete helpers report nothing partial anyway. The loading text is what the page already has, and it says enough.

The change of threads means the choices must be read before any await. I read both comparisons, `SpotifyLocales_CheckBtn.IsChecked != InitialSpotifyLocalesState` and the cache one, into `deleteLocales` and `deleteCache` at the top of the handler on the UI thread. The pool thread then never reads a checkbox, and a later change to a box cannot alter what this run does. The comment about an enabled box only ever starting checked still applies, so I keep it next to those two reads.

There is one small ordering change. Today the process is killed and the 1500 ms wait happens even when neither box differs, and only then does the handler find there is nothing to delete. I now return early when both flags are false, so no kill and no wait happen for nothing. In practice this case is almost unreachable, because `UpdateChangesMade` keeps the button disabled while nothing differs. Only the order moves; the kill still comes before any deletion when there is work to do.

Once work is running, a second Apply must not start a second run. The checkboxes, CheckAll and UncheckAll must not change the state either. I add an `IsApplying` field and a helper, `SetApplyingState`, that sets it and flips `LoadingText` and `MainContent` the same way the Loaded handler does. While busy, the helper also disables the apply button and dims it to 0.5. When busy ends, it calls `UpdateChangesMade` so the button is recomputed from the boxes instead of being forced back on. The apply handler returns at once while `IsApplying` is true. `CheckAll_Click` and `UncheckAll_Click` do the same, because I cannot be sure those buttons sit inside `MainContent`, and collapsing that panel may not cover them.

`UpdateChangesMade` gets the same guard. `ChangesMade` becomes `!IsApplying && (localesChanged || cacheChanged)`, so no Checked or Unchecked event during a run can re-enable the button. With `IsApplying` false the result is exactly what it is today, and the example in its summary comment stays true. I add a short comment there for the new condition.

For errors, the body sits in a try block, and any exception is stored and shown afterwards with `MessageBox.Show` using a warning icon. The message gives the exception text after a short lead-in. Today such an exception would propagate out of the click handler into the dispatcher, which probably ends the application. `changesApplied` is set only after a delete call returns. If locales fails, the cache deletion is not attempted, and `changesApplied` stays false.

After the try, a true `changesApplied` means at least one item really went, so `RefreshSpotifyPage` runs as before and the new instance reads fresh sizes and starting values. A false `changesApplied` means nothing was deleted. In that case I call `SetApplyingState(false)`, so the old page comes back with its boxes as the user left them and the button enabled again, ready for a retry.

`RefreshSpotifyPage` needs one more case. It only replaces the view when `DataContext` is a `NavigationVM`. Otherwise it discards the new page and this one stays, and this one is now collapsed behind the loading text. I add an else branch there that calls `SetApplyingState(false)`, so the page is never left stuck on the loading view. Its comment gains a sentence about this. The class header comment also describes Apply as a simple sequence, so I reword it to say the work runs off the UI thread behind the loading view and that failures are reported.

Take locales unchecked and cache left alone. Today the click kills the process, then the window freezes for 1500 ms and again through the locales deletion. Only then does the new page appear. With the new handler, `deleteLocales` is true and `deleteCache` is false. The loading text shows at once, the kill and the delete run on the pool, and the 1500 ms wait passes with the window still repainting. `changesApplied` becomes true and the page is replaced. Now suppose `SpotifyLocalesDelete` throws because a file is locked. Today that escapes the handler. Now the message box shows the exception text, `changesApplied` stays false, and the page returns. The locales box is still unchecked, so `UpdateChangesMade` enables the button at full opacity again.

A test should cover four things. While a run is in flight, a second click and CheckAll or UncheckAll do nothing. A throwing delete helper leaves the page visible, with the button enabled when a box still differs. A successful run triggers exactly one refresh. A non-navigation DataContext ends with `MainContent` visible. `System.Threading` stays imported, which is harmless, and no new import is needed because `Task`, `MessageBox` and `Environment` already come from namespaces the file uses.

@@ -4,8 +4,9 @@
  * labels at once. The presence check waits for the Loaded event, which records each checkbox's
  * starting value in two fields. Each Checked or Unchecked handler updates that item's state label
  * and compares the boxes with those starting values to enable or dim the apply button. Applying
- * ends the Spotify process, deletes each changed item, and swaps in a fresh instance through the
- * navigation view model so sizes and states are read again.
+ * shows the loading text, ends the running process, deletes each changed item off the UI thread,
+ * and swaps in a fresh instance through the navigation view model so sizes and states are read
+ * again. A failure is reported in a message box and the page is restored for another try.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         /// Recomputed by UpdateChangesMade and read only there.
         /// </summary>
         private bool ChangesMade;
+        /// <summary>
+        /// True while an apply is running. Selection changes and a second apply are ignored
+        /// until it finishes.
+        /// </summary>
+        private bool IsApplying;
 
         public Spotify()
         {
@@ -114,35 +120,71 @@
             MainContent.Visibility = Visibility.Visible;
         }
 
-        private void ApplyButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Spotify is ended first, and the thread then blocks for 1500 ms before any deletion.
-            Check.CloseProcess.SpotifyKill();
-
-            Thread.Sleep(1500);
+        private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while a run is in progress is ignored.
+            if (IsApplying)
+            {
+                return;
+            }
+
+            // The choices are read on the UI thread before any work starts. An enabled box can
+            // only start checked, so a difference here means it is now unchecked and the item is
+            // deleted. A box unchecked and then rechecked matches again and is left alone.
+            bool deleteLocales = SpotifyLocales_CheckBtn.IsChecked != InitialSpotifyLocalesState;
+            bool deleteCache = SpotifyCache_CheckBtn.IsChecked != InitialSpotifyCacheState;
+
+            // When nothing differed, no work and no refresh happen. The button is normally
+            // disabled in that case anyway.
+            if (!deleteLocales && !deleteCache)
+            {
+                return;
+            }
+
+            SetApplyingState(true);
 
             bool changesApplied = false;
-
-            // An enabled box can only start checked, so a difference here means it is now
-            // unchecked and the item is deleted. A box unchecked and then rechecked matches again
-            // and is left alone.
-            if (SpotifyLocales_CheckBtn.IsChecked != InitialSpotifyLocalesState)
-            {
-                Installation.InstallationClass.SpotifyLocalesDelete();
-                changesApplied = true;
-            }
-
-            if (SpotifyCache_CheckBtn.IsChecked != InitialSpotifyCacheState)
-            {
-                Installation.InstallationClass.SpotifyCacheDelete();
-                changesApplied = true;
-            }
-
-            // When nothing differed, no refresh happens. The button is normally disabled in that
-            // case anyway.
+            Exception failure = null;
+
+            try
+            {
+                // The process is ended first, then 1500 ms pass before any deletion. The wait and
+                // the work run off the UI thread so the window keeps responding.
+                await Task.Run(() => Check.CloseProcess.SpotifyKill());
+
+                await Task.Delay(1500);
+
+                if (deleteLocales)
+                {
+                    await Task.Run(() => Installation.InstallationClass.SpotifyLocalesDelete());
+                    changesApplied = true;
+                }
+
+                if (deleteCache)
+                {
+                    await Task.Run(() => Installation.InstallationClass.SpotifyCacheDelete());
+                    changesApplied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show("Some items could not be removed:" + Environment.NewLine + failure.Message, "Apply", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Any deletion that finished is shown by a fresh page. If none finished, this page is
+            // restored so the user can try again.
             if (changesApplied)
             {
                 RefreshSpotifyPage();
+            }
+            else
+            {
+                SetApplyingState(false);
             }
         }
 
@@ -150,12 +192,38 @@
         {
             // A new instance reruns the constructor and the Loaded handling, giving new sizes and
             // starting values. If DataContext is not a NavigationVM, the new page is discarded and
-            // this one stays.
+            // this one stays, with its normal view restored.
             var newSpotifyPage = new Spotify();
 
             if (this.DataContext is NavigationVM vm)
             {
                 vm.CurrentView = newSpotifyPage;
+            }
+            else
+            {
+                SetApplyingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the working view and the normal view while an apply runs, in the
+        /// same way the Loaded handling shows the loading text during the presence check.
+        /// </summary>
+        private void SetApplyingState(bool applying)
+        {
+            IsApplying = applying;
+
+            LoadingText.Visibility = applying ? Visibility.Visible : Visibility.Collapsed;
+            MainContent.Visibility = applying ? Visibility.Collapsed : Visibility.Visible;
+
+            if (applying)
+            {
+                ApplyButton.IsEnabled = false;
+                ApplyButton.Opacity = 0.5;
+            }
+            else
+            {
+                UpdateChangesMade();
             }
         }
 
@@ -201,7 +269,8 @@
             bool localesChanged = SpotifyLocales_CheckBtn.IsChecked != InitialSpotifyLocalesState;
             bool cacheChanged = SpotifyCache_CheckBtn.IsChecked != InitialSpotifyCacheState;
 
-            ChangesMade = localesChanged || cacheChanged;
+            // While an apply runs, the button stays disabled whatever the boxes show.
+            ChangesMade = !IsApplying && (localesChanged || cacheChanged);
 
             if (ChangesMade)
             {
@@ -217,6 +286,12 @@
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing changes while an apply runs.
+            if (IsApplying)
+            {
+                return;
+            }
+
             // Disabled boxes belong to absent items and are skipped, as in UncheckAll.
             if (SpotifyLocales_CheckBtn.IsEnabled)
             {
@@ -233,6 +308,11 @@
         /// </summary>
         private void UncheckAll_Click(object sender, RoutedEventArgs e)
         {
+            if (IsApplying)
+            {
+                return;
+            }
+
             if (SpotifyLocales_CheckBtn.IsEnabled)
             {
                 SpotifyLocales_CheckBtn.IsChecked = false;
